When the tile server cannot be reached, times out or answers with a temporary error, a load fails even if the cache still holds a copy of that tile that has only passed its expiry. Areas already visited go blank although usable data is on disk. In those cases the expired copy should be returned as a successful load. While the server is down, expired tiles should also not each wait out a timeout, and a server that asks clients to wait should be respected within reason. Tiles with no cached copy, and loads that bypass the cache, should keep failing as now.

Load only gets as far as a request when no cached copy was read or the copy has expired. At that point the present code treats both situations alike. It blocks on SendAsync(...).Result, and the comment there says that any failure, including the 30 s timeout, surfaces as an AggregateException. The remark in the IOException handler says where that ends: it maps to Exception. Nothing on that path asks whether an older copy of the tile was already in hand.

The error status path has the same gap. The last else branch says that any other status is reported as Exception and that nothing is written to the cache. So a 503 during a short server restart gives the caller the same answer as a tile that was never fetched. For map tiles an old picture is nearly always better than none, and expiry only means that the copy should be checked, not that it is wrong.

The first decision is what counts as the server being unable to answer. I take two cases: no complete response at all, and a response whose status describes a passing condition, namely 408, 429 and anything from 500 up. A 401 or 403 is a definite answer about access, and covering it with old data would hide a configuration mistake. Those statuses stay in the final branch and still return Exception.

The second question is whether the expired bytes are still intact when the failure arrives. With ResponseHeadersRead the body streams straight into tileData, so a connection that drops halfway would leave a mix of new and old bytes. For an expired tile I therefore ask for ResponseContentRead, which makes SendAsync finish only once the whole body is in memory. A broken download then fails before tileData is touched. A tile with no cached copy has nothing to protect, so it keeps ResponseHeadersRead and its direct streaming.

An alternative is to let the body stream as today and read the cache a second time after a failure. I prefer not to, because that depends on how the cache treats a stream that already holds part of a newer tile, and it adds a disk read on the error path. Buffering costs one temporary copy per revalidated tile that really changed, which is small next to the request itself.

Serving the old copy only after a failed request is not enough. With a server that silently drops packets, every expired tile would still block for the 30 s timeout before its perfectly usable bytes came back. So I keep a resume timestamp on the source. When a request gets no answer, requests for expired tiles pause for 60 seconds, and loads in that window return the cached copy at once. The pause is deliberately longer than the client timeout.

When the pause runs out, several loading threads could all decide to try again and all get stuck together. TryClaimRequest avoids that with a CompareExchange: one load moves the timestamp forward and goes to the network, while the others still see a running pause. If the probe gets any answer, Send sets the timestamp to zero and normal revalidation resumes. If it fails, the pause starts again. I use Stopwatch timestamps rather than wall-clock time so that a change of the system clock cannot stretch or cut the pause.

Tiles without a cached copy never consult the pause. They have nothing to fall back on, so refusing them a request would turn a slow failure into a certain one and could hide a recovery. They still take part indirectly: their failures start the pause, and their successes end it. A load with noCache is probably in the same position, since tileCacheRead should stay false when the cache is bypassed; a caller that insists on fresh data should not silently receive old data.

A temporary error response can carry Retry-After, either as a number of seconds or as a date. I honour both forms through the same pause, ignore values already in the past, and cap the result at ten minutes so that a misconfigured header cannot freeze revalidation for a day. A 500 without that header starts no pause, because one failing tile says little about the rest; that tile is simply served from its old copy.

Take an expired cached tile of 18000 bytes and a server that refuses the connection. Today SendAsync faults, .Result throws, and the caller gets Exception. With the new lines Send returns null, tileCacheRead is true, and the caller gets Ok with the byte count of 18000 left as the cache reported it. A second expired tile loaded ten seconds later returns Ok without any request. The same refusal for an uncached tile still gives Exception with a count of 0.

Now take a 503 with Retry-After: 120 for that expired tile. Today it falls into the last branch and returns Exception. Afterwards it returns Ok, and other expired tiles are served without requests for 120 seconds unless some answer arrives sooner. With Retry-After: 3600 the pause is 600 seconds. A 403 gives Exception both before and after.

SetUri replaces the client, and the two call sites I know of each configure a source with a server address and a template. A pause learned from one server must not carry over to another, so SetUri clears it once the new client is in place. Disposing the old client can also cancel a request still in flight; Send compares the client it used with the current one, so that cancellation does not pause requests to the new server.

I leave the cache entry alone when an old copy is served. Writing it back with a new expiry would make a guess look like a successful check and could delay the real one by days. Because the stored expiry stays in the past, the tile is checked again on a later load once requests are allowed. A cached marker for a missing tile is treated the same way: it is the last thing the server said, and it keeps being reported until the server can say otherwise.

Tests should use a local listener and a cache holding an entry that has already expired. They should pin down Ok with unchanged bytes for a refused connection, for a 503 and for a body cut off midway, and Exception for a 403 and for an uncached tile. They should also count requests: none for expired tiles during a pause, exactly one when several threads arrive as it ends, and immediate revalidation after SetUri. The malformed base address check stays ahead of all this, since it points to a setup error rather than an outage.

@@ -3,10 +3,13 @@
  * SqliteTileCache. Load reads the cache first. A cached tile whose stored expiry is still in the
  * future is returned without any request. Otherwise Load builds a GET from the URI template, sends
  * it with the cached ETag, and writes the outcome (body, 304, 404 or 204) back to the cache with a
- * new expiry. SetUri must run before any Load that reaches the network. Every failure is caught
- * and returned as a TileSourceResponseCode value rather than thrown.
+ * new expiry. When the server gives no answer or a temporary error, an expired tile is returned
+ * from the cache as it stands; requests for expired tiles pause after a missing answer or when the
+ * server sends Retry-After. SetUri must run before any Load that reaches the network. Every
+ * failure is caught and returned as a TileSourceResponseCode value rather than thrown.
  */
 using System;
+using System.Threading;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net;
@@ -30,6 +33,20 @@
         ServicePoint servicePoint;
 
         /// <summary>
+        /// Pause after a request without an answer. It is longer than the client timeout, so a
+        /// probing request has ended before the next one may start.
+        /// </summary>
+        static readonly TimeSpan unansweredPause = TimeSpan.FromSeconds(60.0);
+        /// <summary>
+        /// Upper limit for a pause that the server asks for with Retry-After.
+        /// </summary>
+        static readonly TimeSpan maxRetryAfterPause = TimeSpan.FromMinutes(10.0);
+        /// <summary>
+        /// Stopwatch timestamp at which expired tiles may be requested again; 0 means no pause.
+        /// </summary>
+        long resumeTimestamp;
+
+        /// <summary>
         /// Runs once, before the type is first used; the ServicePointManager connection limit
         /// applies to the whole process.
         /// </summary>
@@ -59,6 +76,9 @@
             httpClient.DefaultRequestHeaders.Add("User-Agent", Platform.UserAgent);
             httpClient.Timeout = TimeSpan.FromSeconds(30.0);
 
+            // A pause learned from the previous server does not apply to the new one.
+            Interlocked.Exchange(ref resumeTimestamp, 0);
+
             servicePoint = ServicePointManager.FindServicePoint(baseUri);
 
             try
@@ -73,6 +93,94 @@
             // Example: "{tileset}/{level}/{x}/{y}.png" becomes "{0}/{2}/{3}/{4}.png", so tileset
             // "a" at level 5, x 3, y 7 requests "a/5/3/7.png".
             this.relativeUriFormatString = this.relativeUriTemplate.Replace("{tileset}", "{0}").Replace("{face}", "{1}").Replace("{level}", "{2}").Replace("{x}", "{3}").Replace("{y}", "{4}");
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until it completes. Returns null, and pauses requests for
+        /// expired tiles, when the server gives no answer.
+        /// </summary>
+        HttpResponseMessage Send(HttpRequestMessage req, HttpCompletionOption completionOption)
+        {
+            var client = httpClient;
+
+            try
+            {
+                var response = client.SendAsync(req, completionOption).Result;
+
+                // Any answer, whatever its status, shows that the server can be reached.
+                Interlocked.Exchange(ref resumeTimestamp, 0);
+
+                return response;
+            }
+            catch (AggregateException)
+            {
+                // A request cancelled because SetUri replaced the client says nothing about the
+                // new server.
+                if (client == httpClient)
+                {
+                    PauseRequests(unansweredPause);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an expired tile may be requested now. When a pause has run out, only one
+        /// caller gets true and probes the server; the others stay paused until it is answered.
+        /// </summary>
+        bool TryClaimRequest()
+        {
+            long resume = Interlocked.Read(ref resumeTimestamp);
+
+            if (resume == 0)
+            {
+                return true;
+            }
+
+            if (Stopwatch.GetTimestamp() < resume)
+            {
+                return false;
+            }
+
+            return Interlocked.CompareExchange(ref resumeTimestamp, GetTimestampAfter(unansweredPause), resume) == resume;
+        }
+
+        void PauseRequests(TimeSpan pause)
+        {
+            Interlocked.Exchange(ref resumeTimestamp, GetTimestampAfter(pause));
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date; both become a limited pause.
+        /// </summary>
+        void PauseForRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return;
+            }
+
+            TimeSpan pause = retryAfter.Delta.HasValue ? retryAfter.Delta.Value : retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (pause > TimeSpan.Zero)
+            {
+                PauseRequests(pause < maxRetryAfterPause ? pause : maxRetryAfterPause);
+            }
+        }
+
+        static long GetTimestampAfter(TimeSpan pause)
+        {
+            return Stopwatch.GetTimestamp() + (long)(pause.TotalSeconds * Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// 408, 429 and the 5xx range describe a passing condition, not an answer about the tile.
+        /// </summary>
+        static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
 		public override TileSourceResponseCode Load(string tileset, TileKey tileKey, MemoryStream tileData, out int tileDataByteCount, bool noCache = false)
@@ -109,6 +217,13 @@
                         return TileSourceResponseCode.Exception;
                     }
 
+                    // During a pause the expired copy is returned at once. A tile that is not
+                    // cached has nothing to fall back on and is always requested.
+                    if (tileCacheRead && !TryClaimRequest())
+                    {
+                        return TileSourceResponseCode.Ok;
+                    }
+
                     var relativeUri = string.Format(relativeUriFormatString, tileset, tileKey.Face, tileKey.Level, tileKey.X, tileKey.Y);
 
                     var req = new HttpRequestMessage(HttpMethod.Get, relativeUri);
@@ -123,10 +238,25 @@
                     var sw = Stopwatch.StartNew();
 
                     // ResponseHeadersRead returns once the headers arrive, so the body streams
-                    // into tileData. .Result blocks, and any failure, including the 30 s timeout,
-                    // surfaces as an AggregateException.
-                    using (var response = httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).Result)
+                    // into tileData. When tileData holds an expired copy, the whole body is read
+                    // first instead, so a broken download cannot damage that copy.
+                    var completionOption = tileCacheRead ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+
+                    using (var response = Send(req, completionOption))
                     {
+                        // No answer, which includes the 30 s timeout: the expired copy is still
+                        // intact and its stored expiry is left alone, so a later load tries again.
+                        if (response == null)
+                        {
+                            if (tileCacheRead)
+                            {
+                                return TileSourceResponseCode.Ok;
+                            }
+
+                            tileDataByteCount = 0;
+                            return TileSourceResponseCode.Exception;
+                        }
+
                         // With no ETag header an empty string is cached, and later loads of this
                         // tile then send no If-None-Match.
                         string newEtag = string.Empty;
@@ -193,10 +323,20 @@
                             tileCache.Write(tileset, tileKey.Face, tileKey.Level, tileKey.X, tileKey.Y, null, 0, newEtag, lastModified);
                             return TileSourceResponseCode.Ok;
                         }
+                        else if (IsTemporaryFailure(response.StatusCode))
+                        {
+                            sw.Stop();
+
+                            PauseForRetryAfter(response.Headers.RetryAfter);
+
+                            // Nothing is written to the cache. An expired copy is still good
+                            // enough to return; without one the load fails.
+                            return tileCacheRead ? TileSourceResponseCode.Ok : TileSourceResponseCode.Exception;
+                        }
                         else
                         {
-                            // Any other status is reported as Exception, and nothing is written to
-                            // the cache.
+                            // Any other status is reported as Exception, even when an expired copy
+                            // exists, and nothing is written to the cache.
                             return TileSourceResponseCode.Exception;
                         }
                     }
@@ -214,9 +354,9 @@
 			}
             catch (IOException)
             {
-                // Only an IOException thrown directly maps to DiskException. An I/O error inside
-                // the blocked-on HTTP task arrives wrapped in an AggregateException and maps to
-                // Exception.
+                // Only an IOException thrown directly maps to DiskException. An I/O error while
+                // the request is sent is handled in Send, and one while the body is copied arrives
+                // wrapped in an AggregateException and maps to Exception.
                 tileDataByteCount = 0;
                 return TileSourceResponseCode.DiskException;
             }
